The reward dialog's share buttons post the reward message again on every tap. Someone who taps Facebook or Twitter twice, on purpose or by accident, posts the same text to their timeline twice, and the dialog keeps offering a share that has already happened. Each network should be posted to at most once per dialog. A button that has been used should disappear, and once both networks have been used the share area should go away entirely. Dialogs opened with sharing turned off must behave exactly as they do now.

When `shareView.Share` is true, `InitializeView` wires both share buttons to this view. The Facebook button calls `FacebookButtonHandler` and the Twitter button calls `TwitterButtonHandler`. Each handler plays the click sound and hands `shareView.ShareText` to the posting utility. Nothing records that a post was made, so the button stays active and live for as long as the dialog is open. Every press goes straight through to `FacebookUtility.PostMessageWithLinkAndImage` or `TwitterUtility.PostMessage`. The dialog has no idea whether the reward has already been shared.

As an example, take a reward with `Share` true and some share text. Under the present lines, tapping Facebook twice makes two calls to `PostMessageWithLinkAndImage` with the same text and the same image link. Both buttons stay visible afterwards. Tapping Twitter after that posts a tweet, and tapping it again posts another one. The frame never changes. Under the new lines, the first Facebook tap sets a flag, plays the sound, posts once and hides the Facebook button. A second press that still reaches the handler returns before the sound or the post. After the first Twitter tap, both flags are set, so the share frame is hidden as well.

The state I need is one boolean per network on the view, `postedToFacebook` and `postedToTwitter`. The handlers are the single entry point for posting, so the checks belong there. Each handler first returns at once if its flag is set. Then it sets the flag, plays the click sound and posts. I set the flag before the post call rather than after. If the post call is slow, or if a second invocation of the same handler arrives while it is running, that second call already sees the flag set and cannot post again.

I also want the dialog to show that the share happened, and hiding is the tool this file already uses for that. Zero-value rows and a disabled share frame are both handled with `SetActiveRecursively(false)`, so I hide the used button the same way. When both flags are true, I hide `shareFrame` too. That puts the dialog in the same visual state as one opened with `Share` false, which fits: at that point there is nothing left to share. The else branch in `InitializeView` hides the whole frame to get rid of the buttons, so the buttons probably sit inside the frame. Hiding the frame last should therefore leave nothing dangling.

Both handlers need the same follow-up: hide my button, and hide the frame if both networks are done. I put that in one small private helper, `OnSharePosted`, which takes the button that was just used. Then the rule about when the frame disappears lives in a single place, and each handler only records its own flag and names its own button.

I considered leaving the buttons visible and making them inert by changing the `UIButton` wiring, for example by clearing `methodToInvoke` after a post. I don't want that. The button would still look pressable and do nothing, which is worse than removing it. It would also depend on how `UIButton` treats an empty or missing method name, which this file gives me no reason to trust. Greying the button out would need an API the file does not use. Hiding with the call the file already uses avoids both problems.

The flag is still needed even though the button gets hidden. Deactivating the button stops new input, but a press that is already being dispatched could still reach the handler. The handlers are also plain methods, so some other path could reach them. The flag is the real rule, and the hiding is what the user sees.

`InitializeView` sets both flags back to false right after it reads `shareView`. A view component normally backs one dialog, so this probably never matters. But if a view were initialized a second time, it must not carry over a previous dialog's "already posted" state and silently ignore taps. The reset sits above the `Share` check, so it applies in both branches. When `Share` is false, nothing else changes: the frame is hidden as before, the buttons are not wired, and the flags are never read. The coin, experience and item rows are untouched.

The header comment describes what the view does with the share buttons, so I extend it to state the once-per-dialog rule and the hiding of a used button and of the frame. I also add a short comment on the new fields and on the helper. No names that other code might depend on change. Both handlers keep their names, because `InitializeView` passes them to `UIButton` as strings. The posting calls still receive exactly the same arguments.

A test should check several things. Calling `FacebookButtonHandler` twice results in one post and one click sound, and the Facebook button ends up inactive. After both handlers have run once, `shareFrame` is inactive. After only one handler has run, the frame and the other button are still active. Calling `InitializeView` again clears both flags, so a later tap posts again. With `Share` false, the frame is hidden exactly as it is today.

@@ -2,7 +2,8 @@
  * Reward-dialog view for MessageBoxShare data. Like the info view, it shows or hides the share
  * frame and wires the share buttons. It also fills in coin and experience labels and places the
  * item's prefab under the icon pivot. Rows whose value is zero are hidden by deactivating the
- * label's parent.
+ * label's parent. Each share button posts at most once per dialog: once used it is hidden, and
+ * when both networks have been posted to, the whole share frame is hidden as well.
  */
 using renbeMex.iPet.Client.Models;
 using UnityEngine;
@@ -26,11 +27,18 @@
 
     private MessageBoxShare shareView;
 
+    // Set once the reward has been posted to that network from this dialog, so repeated taps
+    // cannot post the same message twice.
+    private bool postedToFacebook;
+    private bool postedToTwitter;
+
     public override void InitializeView(MessageBox message)
     {
         base.InitializeView(message);
 
         shareView = (MessageBoxShare)message.ViewInitializer;
+        postedToFacebook = false;
+        postedToTwitter = false;
 
         if (shareView.Share)
         {
@@ -83,13 +91,39 @@
 
     private void FacebookButtonHandler()
     {
+        if (postedToFacebook)
+        {
+            return;
+        }
+
+        postedToFacebook = true;
         SoundPlayer.PlaySound("ButtonClick");
         FacebookUtility.PostMessageWithLinkAndImage(shareView.ShareText, "https://cdn.example/profile_images/share.png");
+        OnSharePosted(shareFacebookButton);
     }
 
     private void TwitterButtonHandler()
     {
+        if (postedToTwitter)
+        {
+            return;
+        }
+
+        postedToTwitter = true;
         SoundPlayer.PlaySound("ButtonClick");
         TwitterUtility.PostMessage(shareView.ShareText);
+        OnSharePosted(shareTwitterButton);
+    }
+
+    // Hides the button that was just used and, once both networks have been posted to, the
+    // share frame itself, so the dialog no longer offers a share that has already happened.
+    private void OnSharePosted(GameObject usedButton)
+    {
+        usedButton.SetActiveRecursively(false);
+
+        if (postedToFacebook && postedToTwitter)
+        {
+            shareFrame.SetActiveRecursively(false);
+        }
     }
 }
